Hiding the model tree and showing it again brings it back at the standard 250 width, so a width the user has dragged to is lost. Within a session, the tree should reopen at the width it had when hidden, so users need not resize it every time.

The ShowModelTree setter already seems meant to respect the user's width: when the tree is shown it uses Settings.UserSettings.TreeWidth, unless that is below 20, in which case it uses 250. The trouble comes from the hiding branch, which assigns a GridLength of 0 to ModelTreeWidth. That property probably writes its value straight back to the same TreeWidth setting, so hiding destroys the only record of the width. The next show then finds a value below 20 and always takes the 250 fallback.

Take a tree dragged to 400. Under the present lines, hiding it leaves a stored width of 0, and showing it gives 250. With the new lines, the hiding branch first copies 400 into a private field, then collapses the pane; showing it finds 0 in the setting and uses the remembered 400. If nothing has been remembered yet and the stored width is 0, the field still holds its initial 250, so that case opens as it does today.

I considered not zeroing the width on hide, but the zero is what collapses the column, and keeping it leaves the pane behaviour and the meaning of the stored setting alone. Adding another saved setting would carry the width across restarts, but it would alter the settings data for a modest gain. A field in the view model is enough for the session; closing the program with the tree hidden still leads to 250 next time. I take the width at the moment of hiding because this also covers a width loaded from settings that the user has never dragged.

The copy happens only when the width is at least 20, matching the existing threshold. Hiding twice in a row therefore does not overwrite 400 with 0, and a tree squeezed to 10 before hiding reopens at the width the field already holds instead of as a sliver. A test should pin down hide and show from 400, a double hide followed by a show, and a first show with a stored width of 0 giving 250.

@@ -39,6 +39,8 @@
         private bool Flag2_;
         private bool IsRibbonEnabled_ = true;
         private bool ShowModelTree_;
+        //width of the model tree when it was last hidden, used when it is shown again
+        private double LastTreeWidth_ = 250.0;
         private bool UseKeyBindings_ = true;
         private bool IsViewWindowPinned_;
         private Visibility PtConnectingVisibility_;
@@ -514,6 +516,8 @@
         /// <summary>
         /// code get: returns ShowModelTree
         /// code set: sets ShowModelTree and changes ModelTreeWidth to correct width.
+        /// hiding the tree sets ModelTreeWidth to 0 and remembers the previous width,
+        /// showing it again restores that width (250 if there is none yet).
         /// </summary>
         public bool ShowModelTree
         {
@@ -525,12 +529,17 @@
                 if (value)
                 {
                     if (this.Settings.UserSettings.TreeWidth < 20f)
-                        ModelTreeWidth = new GridLength(250.0);
+                        ModelTreeWidth = new GridLength(LastTreeWidth_);
                     else
                         ModelTreeWidth = new GridLength(Settings.UserSettings.TreeWidth);
                 }
                 else
+                {
+                    //a tree that is already collapsed has no width worth remembering
+                    if (Settings.UserSettings.TreeWidth >= 20f)
+                        LastTreeWidth_ = Settings.UserSettings.TreeWidth;
                     ModelTreeWidth = new GridLength(0);
+                }
             }
         }
 
